Callers that need the module root address have to fetch the whole address array and know that index zero is the right entry. If the system is not connected yet, or lists no addresses, nothing tells them so in plain terms.

Managed callers should be able to ask the system for that address directly and get a clear error when there is none. The COM contract and existing implementations must keep working unchanged.

The calling rules for creation, connection, destruction and address order are also buried in a comment inside the last property. They should be documented on the members they govern.

The interface offers the module root address only indirectly. ObjectAddresses returns an array, and its summary says that index zero is to be the address of the Module Root. Every caller who wants that one address therefore has to write the index by hand and rely on a convention. The comment inside SPEAccessoryEvaporatorRoot even gives the reason for the convention, that callers can read the root address without searching the array, yet there is no call that does this for them.

That comment is the second half of the problem. It sits between the braces of a property that returns the root object, but most of it is about other members: the two Create overloads, when IsConnected turns true, when to call Destroy, and the order of ObjectAddresses. Someone reading the documentation of Create or IsConnected in an editor tooltip does not get any of it, because an ordinary comment inside an accessor block is not part of any member's documentation. The summary on the interface-typed Create says only that it is an alias for a new call, which does not help anyone choose between the overloads.

The obvious way to add a root address call is a new member on the interface, and I reject it. The interface is ComVisible, has a fixed Guid and is declared as InterfaceIsIUnknown, so the order and number of its members form the layout that COM clients bind to. A new member under the same Guid changes that contract, and it also breaks every class that implements the interface until each one supplies the member. A second interface with its own Guid would avoid the layout problem, but it would do nothing until some system implemented it.

An extension method avoids both costs. It is built only from IsConnected and ObjectAddresses, so any existing implementation gets it at once and the interface keeps exactly the members it has. COM clients cannot use extension methods anyway, so I mark the static class ComVisible(false) to keep it out of whatever the assembly exposes. I also put a sentence in the interface summary saying that the member order is the COM layout, so that the next managed convenience goes to the same place and does not land in the interface by accident.

GetModuleRootAddress checks IsConnected first. The documented meaning of that property is that it becomes true once Create has been called, and the addresses are those of locally created objects, so asking before Create is a caller mistake that deserves its own message. After that it reads the array once, rejects a null or empty result, and returns the first entry. Both failures are InvalidOperationException, because in both the argument is fine and the state of the system is not.

Take a connected system whose array holds three addresses. Today a caller writes the index and gets the first of them, and the new call returns the same object. Take a connected system that returns an empty array. Today indexing it gives an IndexOutOfRangeException, which mentions neither the system nor the root, whereas the new call says that the system lists no object addresses. If IsConnected is false, the new call stops before touching ObjectAddresses and says that Create must be called first. What an implementation returns from ObjectAddresses in that state today probably varies, and callers who keep indexing the array themselves see no difference.

There are two limits I accept. A null system reference fails with a NullReferenceException at the IsConnected read, just as calling any interface member on null does, so I add no separate check. The method also trusts the index zero rule: it cannot tell whether an implementation has put the wrong object first, and an entry that is itself null is handed back as it is. Whether IsConnected goes back to false after Destroy still has to be checked in the implementing class, and I make no promise about it in the documentation.

For the documentation, each rule moves to the member it concerns. Create says who the interface-typed overload is for and that IsConnected turns true afterwards, IsConnected mentions either overload, and Destroy covers release as well as disposal. The note that SystemTimeout is a plain 32-bit value goes away, since it describes no more than a type. With the comment gone, the root property fits on one line, and its summary keeps the remark about the module definition.

A test needs only a small fake of the interface. It should pin that a connected system with several addresses yields the same instance as index zero, that a null array and an empty one both raise InvalidOperationException, and that a disconnected system raises it without ObjectAddresses being called.

@@ -8,13 +8,16 @@
 
     /// <summary>
     /// Method definitions for the system. This interface must be implemented by the system.
+    /// The order of the members is the COM layout, so calls that only managed callers need
+    /// belong in <see cref="SPEAccessoryEvaporatorSystemExtensions"/> and not here.
     /// </summary>
     [ComVisible(true), Guid("6CD30FC1-E5FA-42B6-9F7B-A7D34225C888")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISPEAccessoryEvaporatorSystem
     {
         /// <summary>
-        /// Alias for a new call.
+        /// Alias for a new call. Takes the interface types, for callers outside .NET; managed callers
+        /// use the overload with the concrete types. <see cref="IsConnected"/> is true once either has run.
         /// </summary>
         /// <param name="comLink">Pointer to the communication link that should be used to communicate with the host.</param>
         /// <param name="address">The address this system is to use.</param>
@@ -28,13 +31,14 @@
         void Create(ComLink comLink, HarpAddress address);
 
         /// <summary>
-        /// Call destroy before letting your object be disposed.
+        /// Call Destroy before the object is released or disposed.
         /// </summary>
         void Destroy();
 
         /// <summary>
         /// Returns an array of IObjectHarpAddress giving the addresses of the locally created objects for this module.
-        /// Index zero is to be the address of the Module Root.
+        /// Index zero is to be the address of the Module Root. Managed callers can read that one address
+        /// with <see cref="SPEAccessoryEvaporatorSystemExtensions.GetModuleRootAddress"/>.
         /// </summary>
         IObjectHarpAddress[] ObjectAddresses();
 
@@ -44,7 +48,7 @@
         DownloadInfo[] GetCpuVersions();
 
         /// <summary>
-        /// True once Create has been called.
+        /// True once either Create overload has run, and false before that.
         /// </summary>
         bool IsConnected { get; }
 
@@ -64,18 +68,36 @@
         Int32 SystemTimeout { get; set; }
 
         /// <summary>
-        /// The SPE accessory evaporator root.
+        /// The SPE accessory evaporator root, which the module definition lists under this same name.
         /// </summary>
-        CSPEAccessoryEvaporatorRoot SPEAccessoryEvaporatorRoot
+        CSPEAccessoryEvaporatorRoot SPEAccessoryEvaporatorRoot { get; }
+    }
+
+    /// <summary>
+    /// Managed helpers for the system, kept off the interface so that its COM layout does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SPEAccessoryEvaporatorSystemExtensions
+    {
+        /// <summary>
+        /// Returns the address of the Module Root, which ObjectAddresses places at index zero.
+        /// </summary>
+        /// <param name="system">The system to read from. Create must have been called on it.</param>
+        /// <exception cref="InvalidOperationException">The system is not connected, or it lists no addresses.</exception>
+        public static IObjectHarpAddress GetModuleRootAddress(this ISPEAccessoryEvaporatorSystem system)
         {
-            // Create has two overloads. One takes the interface types for callers outside .NET,
-            // and the other takes the concrete ComLink and HarpAddress for managed callers.
-            // IsConnected turns true only after one of them has run. Destroy is to be called
-            // before the object is released. ObjectAddresses must place the module root at index
-            // zero, so callers can read the root address without searching the array.
-            // SystemTimeout is read and written as a plain 32-bit value. This property exposes the
-            // root object that the module definition lists under SPEAccessoryEvaporatorRoot.
-            get;
+            if (!system.IsConnected)
+            {
+                throw new InvalidOperationException("Create must be called before the module root address is read.");
+            }
+
+            IObjectHarpAddress[] addresses = system.ObjectAddresses();
+            if (addresses == null || addresses.Length == 0)
+            {
+                throw new InvalidOperationException("The system lists no object addresses, so it has no module root address.");
+            }
+
+            return addresses[0];
         }
     }
 }
